The window metrics class works out the window frame by comparing the window's size with the size of its content Panel. That estimate is wrong whenever the content does not fill the client area exactly, for example when the Panel has a margin. It also assumes the bottom edge is as thick as a side edge, and it throws if the content is not a Panel. The caption height, border sizes and minimum window sizes should come from the real frame the window has on screen, edge by edge. The content-based estimate should stay only as a fallback.

Today Refresh takes the device transform of the composition target for XFactor and YFactor. It multiplies the window's ActualWidth and ActualHeight by those factors, and it multiplies the ActualWidth and ActualHeight of the content, cast to Panel, by the same factors. Half the width difference becomes VerticalBorderWidth, HorizontalBorderHeight is simply set equal to it, and CaptionHeight is whatever height remains after removing one border. MinWidthDpiAdjusted adds twice VerticalBorderWidth to the scaled client width, and MinHeightDpiAdjusted adds CaptionHeight and HorizontalBorderHeight to the scaled client height. The shell uses those numbers to set its minimum size and, through MinWidth and MinHeight, its actual size.

The root of the trouble is that the content Panel is used as a stand-in for the client area, and the two are not the same thing. Any margin on the Panel, any alignment other than stretch, or any layout rounding makes the Panel smaller than the client area. The difference is then booked as frame. There are also two fixed assumptions: the bottom edge equals a side edge, and left and right are symmetric. Finally, the direct cast to Panel throws for any other content type.

A concrete case at XFactor and YFactor 1.0 shows the size of the error. Take a window of 1016 by 600 whose real frame is 8 pixels on each side, 31 above the client area and 8 below it, so the client area is 1000 by 561, with content carrying a margin of 10 on every side. The Panel reports 980 by 541. The present lines give VerticalBorderWidth (1016-980)/2 = 18 and CaptionHeight 600-541-18 = 41. MinWidthDpiAdjusted then comes out as 960+36 = 996 instead of 976, and MinHeightDpiAdjusted as 540+41+18 = 599 instead of 579. The minimum size is 20 pixels too large in each direction, and the shell carries this into its own minimum and initial size.

The window already has a native handle whenever Refresh gets past the presentation source check, because the source for a Window is an HwndSource. Windows reports the frame exactly. GetWindowRect gives the outer rectangle in screen coordinates, GetClientRect gives the client size, and ClientToScreen applied to the client origin places that client rectangle on the screen. Subtracting these gives four independent edges in physical pixels: left, right, everything above the client area, and bottom. No DIP-to-pixel multiplication is involved, so fractional results from ActualWidth times a factor like 1.25 no longer need rounding. The content type stops mattering too.

I considered two smaller fixes. One is to keep the content comparison but subtract the Panel's Margin. That helps with margins only. It still ignores alignment, still assumes the bottom equals the sides, and still needs the cast. The other is to read the system frame metrics for the current style. Those describe a default frame, not this window's frame, and they are easy to get wrong under custom chrome or after a DPI change. Reading the actual rectangles of this handle answers the question directly, so I take that route.

The public meaning of each property stays as it is, so callers need no change. The old CaptionHeight was window height minus content minus one border, which is everything above the client area when the bottom border equals the side border. The handle measurement sets CaptionHeight to exactly that span: the client origin's screen Y minus the window rectangle's top. HorizontalBorderHeight becomes the real bottom edge. VerticalBorderWidth stays a single per-side figure, the rounded half of left plus right. MinHeightDpiAdjusted keeps adding CaptionHeight and HorizontalBorderHeight, which now sum to the true vertical frame; only its comment needs rewording.

For the width I keep the exact sum of the left and right edges in a private field. MinWidthDpiAdjusted uses that field instead of doubling the rounded VerticalBorderWidth. With symmetric edges the two are identical. With an odd total, doubling a rounded half can lose or gain a pixel, and there is no reason to reintroduce that error right after measuring precisely. The fallback path sets the field to twice VerticalBorderWidth. That keeps its result identical to today's formula, and because the field starts at zero, everything before the first successful Refresh still reads as zero.

As a check, take the example from the existing comments: a window rectangle from (100,50) to (1616,950), a client area of 1500 by 847, and a client origin mapped to (108,95). The edges come out as left 108-100 = 8, right 1616-(108+1500) = 8, top 95-50 = 45 and bottom 950-(95+847) = 8. CaptionHeight is therefore 45 and the borders are 8, matching the numbers the current comments already use. MinHeightDpiAdjusted at YFactor 1.5 remains 810+45+8 = 863, and MinWidthDpiAdjusted at XFactor 1.5 remains 1440+16 = 1456.

The old measurement stays as a private fallback with its existing comments. It is used when the presentation source is not an HwndSource, when the handle is zero, when any of the three native calls fails, when the window is minimised, or when any computed edge is negative. A minimised window probably reports a collapsed client area and an off-screen window rectangle, which would give nonsense edges, so I skip the handle path in that state rather than trust it. The negative-edge check catches any other inconsistent pair of rectangles. The fallback keeps the Panel cast and so still throws for other content types. Only the handle path lifts that restriction, and the comment says so.

The handle path also handles a few shapes the estimate did not. Under custom chrome the client area probably covers the whole window, so all four edges come out as zero, which is correct. For a maximised window the rectangle extends past the monitor by the frame thickness, and the subtraction still yields that thickness, much as the content comparison did. If Windows adds invisible resize borders to the window rectangle, WPF's ActualWidth probably includes them as well, so both paths should agree on what counts as frame. Whether that holds on every version still has to be checked.

DPI awareness needs one caution. The native rectangles are in the coordinate space of the process's awareness mode, and the factors come from the WPF device transform. For a per-monitor or system-aware process on its primary monitor these should agree. A process that is not DPI-aware would probably get virtualised rectangles; in that case WPF already reports a factor of 1.0, so the two should still be consistent. IsDpiChanged is untouched because it compares only the device transform.

The native declarations stay private to the class: two small sequential structs, and DllImport entries for GetWindowRect, GetClientRect and ClientToScreen in user32. That needs System.Runtime.InteropServices. System.Windows.Interop is already imported for HwndSource. The header comment describing how the frame is measured, the Refresh comment, and the two minimum-size doc comments are updated so none of them still claims the frame comes only from the Panel or that the bottom edge is assumed equal to the sides.

A test should place a window with a Panel that has a non-zero margin and assert that CaptionHeight, VerticalBorderWidth and HorizontalBorderHeight equal the values from the native rectangles, not values inflated by the margin. A second case should use non-Panel content, such as a Border, and check that Refresh no longer throws while the handle is available. A third should check the fallback: with the window minimised, the results must match the content-based formula exactly. Finally, MinWidthDpiAdjusted should be pinned for an asymmetric frame, so that it uses the true sum of left and right rather than a doubled rounded half.

Callers see differences only where the old estimate was wrong: windows whose content does not fill the client area, and windows whose bottom edge differs from the sides. For the common case of a stretched Panel with no margin in a standard frame, both paths give the same numbers, so the shell's sizing behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Measures a WPF window in physical pixels: the device transform of its composition target gives
- * the DPI scale factors, and comparing the window's actual size with its Panel content gives the
- * frame border and caption sizes. From these it derives minimum sizes for a 960 by 540 client area
+ * the DPI scale factors, and the window and client rectangles of its handle give each frame edge,
+ * falling back to comparing the window's actual size with its Panel content when the handle cannot
+ * be read. From these it derives minimum sizes for a 960 by 540 client area
  * in physical and device-independent units, and optionally a DPI-scaled copy of the size the
  * window had at construction. Refresh needs a window that already has a presentation source;
  * before that, the factors and frame sizes stay at zero.
@@ -11,6 +12,7 @@
 using System.Windows.Media;
 using System.Windows.Interop;
 using System.Windows.Controls;
+using System.Runtime.InteropServices;
 using SeldaNix.Logging.Attributes;
 using SeldaNix.Logging.Interfaces;
 using SeldaNix.Logging;
@@ -32,6 +34,39 @@
         private readonly double unscaledWidth;
         private readonly double unscaledHeight;
         private readonly ILogger Logger = new LazyLogger<MainWindowMetrics>();
+        /// <summary>
+        /// Sum of the left and right frame edges in physical pixels, kept exact so an odd total is
+        /// not lost by doubling the rounded VerticalBorderWidth.
+        /// </summary>
+        private int frameWidth;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect rect);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetClientRect(IntPtr hWnd, out NativeRect rect);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ClientToScreen(IntPtr hWnd, ref NativePoint point);
 
         public double XFactor { get; private set; }
 
@@ -48,15 +83,15 @@
         public double Height { get; private set; }
 
         /// <summary>
-        /// Physical pixels: scaled client width plus the left and right borders, e.g. XFactor 1.5
-        /// and an 8 pixel border give 960*1.5+16 = 1456.
-        /// </summary>
-        public int MinWidthDpiAdjusted { get { return Convert.ToInt32((minClientWidth * XFactor + (2 * VerticalBorderWidth))); } }
-
-        /// <summary>
-        /// Only one HorizontalBorderHeight is added because CaptionHeight, as computed in Refresh,
-        /// already covers the other frame edge; with YFactor 1.5, caption 45 and border 8 this is
-        /// 810+45+8 = 863.
+        /// Physical pixels: scaled client width plus the measured left and right frame edges, e.g.
+        /// XFactor 1.5 and 8 pixels on each side give 960*1.5+16 = 1456.
+        /// </summary>
+        public int MinWidthDpiAdjusted { get { return Convert.ToInt32((minClientWidth * XFactor + frameWidth)); } }
+
+        /// <summary>
+        /// CaptionHeight is the whole frame above the client area and HorizontalBorderHeight the
+        /// frame below it, so together they cover the vertical frame; with YFactor 1.5, caption 45
+        /// and border 8 this is 810+45+8 = 863.
         /// </summary>
         public int MinHeightDpiAdjusted { get { return Convert.ToInt32(minClientHeight * YFactor + CaptionHeight + HorizontalBorderHeight); } }
 
@@ -106,6 +141,67 @@
             XFactor = m.M11;
             YFactor = m.M22;
 
+            // Each frame edge is read in physical pixels from the window handle; only when the
+            // handle cannot be read is the frame estimated from the content size.
+            var hwndSource = mainWindowPresentationSource as HwndSource;
+            IntPtr handle = hwndSource != null ? hwndSource.Handle : IntPtr.Zero;
+            if (!TryMeasureFrameFromHandle(handle))
+            {
+                Logger.Trace("Window frame could not be read from the window handle; estimating it from the content");
+                MeasureFrameFromContent();
+            }
+
+            // The size the window had at construction is scaled, so calling Refresh again gives
+            // the same size.
+            if (scaleWindow)
+            {
+                // With dpi 1.25 a window built at 1280 by 720 reports 1600 by 900.
+                Width = unscaledWidth * dpi;
+                Height = unscaledHeight * dpi;
+            }
+
+            Logger.Trace(string.Format("Caption Height: {0} / Border Width: {1} / Scale X/Y {2}/{3}", CaptionHeight, VerticalBorderWidth, XFactor, YFactor));
+        }
+
+        /// <summary>
+        /// Reads every frame edge from the window and client rectangles, so the content may be of
+        /// any type or carry a margin. A window rectangle from (100,50) to (1616,950) with a 1500
+        /// by 847 client area whose origin maps to (108,95) gives left 8, right 8, top 45 and
+        /// bottom 8. Returns false when the rectangles cannot be read or make no sense.
+        /// </summary>
+        private bool TryMeasureFrameFromHandle(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero || mainWindow.WindowState == WindowState.Minimized)
+            {
+                return false;
+            }
+
+            NativeRect windowRect;
+            NativeRect clientRect;
+            var clientOrigin = new NativePoint();
+            if (!GetWindowRect(handle, out windowRect) || !GetClientRect(handle, out clientRect) || !ClientToScreen(handle, ref clientOrigin))
+            {
+                return false;
+            }
+
+            int leftBorder = clientOrigin.X - windowRect.Left;
+            int rightBorder = windowRect.Right - (clientOrigin.X + clientRect.Right);
+            int topFrame = clientOrigin.Y - windowRect.Top;
+            int bottomBorder = windowRect.Bottom - (clientOrigin.Y + clientRect.Bottom);
+            if (leftBorder < 0 || rightBorder < 0 || topFrame < 0 || bottomBorder < 0)
+            {
+                return false;
+            }
+
+            frameWidth = leftBorder + rightBorder;
+            VerticalBorderWidth = Convert.ToInt32(frameWidth / 2.0);
+            HorizontalBorderHeight = bottomBorder;
+            CaptionHeight = topFrame;
+            return true;
+        }
+
+        private void MeasureFrameFromContent()
+        {
             double physicalWindowHeight = mainWindow.ActualHeight * YFactor;
             double physicalWindowWidth = mainWindow.ActualWidth * XFactor;
             // Content must be a Panel; any other content type makes this cast throw.
@@ -118,17 +214,7 @@
             VerticalBorderWidth = Convert.ToInt32((physicalWindowWidth - physicalContentWidth) / 2.0);
             HorizontalBorderHeight = VerticalBorderWidth;
             CaptionHeight = Convert.ToInt32(physicalWindowHeight - physicalContentHeight - VerticalBorderWidth);
-
-            // The size the window had at construction is scaled, so calling Refresh again gives
-            // the same size.
-            if (scaleWindow)
-            {
-                // With dpi 1.25 a window built at 1280 by 720 reports 1600 by 900.
-                Width = unscaledWidth * dpi;
-                Height = unscaledHeight * dpi;
-            }
-
-            Logger.Trace(string.Format("Caption Height: {0} / Border Width: {1} / Scale X/Y {2}/{3}", CaptionHeight, VerticalBorderWidth, XFactor, YFactor));
+            frameWidth = 2 * VerticalBorderWidth;
         }
 
         public bool IsDpiChanged()
